The typewriter label that dialogs use for narration can only run from start to finish at its fixed pace. A player who has already read a line, or who reads faster, has no way to see the whole text at once. Code that reuses a label cannot switch it to another localization key without destroying and re-adding the component. Typing should be able to finish instantly, either from code or, where a dialog allows it, from a click or tap. It should also be possible to start again with a new key. The speaking event must still open and close in matched pairs.

Right now the component starts once, from Start through KaiShiJieShuo. That call localizes m_JieShuoNeiRong, resets m_WeiShu and m_Timer, raises the speaking event with true and clears the label. After that only Update drives it. Update adds real or scaled delta time to m_Timer and calls WenZiPlay whenever the timer passes 0.05 / m_JieShuoSuDu. Typing ends in one place only: the else branch of WenZiPlay, which runs once m_WeiShu has reached the text length. It raises the event with false and clears m_ZhengZaiJieShuo. No member can be called from outside to end early or to start over. m_JieShuoNeiRong is public, but changing it after Start has no effect, because the text was already copied into m_ShuChuNeiRong.

The dialog code creates the component with AddComponent, sets m_JieShuoNeiRong to its key and sets m_IgnoreTimeScale to true. Then it leaves the component alone. That use must keep working exactly as it does, so the new behaviour has to be opt-in and reachable from the outside.

I want three capabilities. The first is a public call that shows the whole text immediately and ends the speaking state. The second is a public call that starts again with a different key. The third is an opt-in flag, off by default, that turns a mouse click or touch during typing into that first call. Callers also need to know whether typing is still going on, for example to decide whether a click means "skip" or "next line". So I also expose a read-only property over m_ZhengZaiJieShuo.

The ending logic is currently inlined in the WenZiPlay else branch. Skipping needs the same two statements, so I move them into one private method and call it from both places. That keeps the false event in a single spot. I prefer this to having the skip path push m_WeiShu past the end and call WenZiPlay. That would rely on the else branch as a side effect, and it would still leave the label holding only a partial text.

Skipping sets the label text to m_ShuChuNeiRong in one assignment. The color tags and [-] markers then arrive intact, since they are part of the localized string. The stepping code never has to reason about half-typed tags in this path. Skipping also sets m_WeiShu to the text length, while a natural finish leaves the public m_WeiShu field past the length, because Update increments it after the final WenZiPlay call. If typing is not running, the skip call returns without doing anything. Otherwise a second skip, or a skip after a natural finish, would raise false twice.

Restarting has an ordering question. If typing is still running, listeners have seen true and no false yet. Starting again would raise true a second time without a matching close. So the restart call first ends the current run, raising false, and only then sets the key and calls KaiShiJieShuo, which raises true again. Every true is then paired with a false, which is what the speaking listeners most likely count on.

Start needs a guard. If code calls the restart method after AddComponent but before Unity runs Start, Start would call KaiShiJieShuo again. That would re-raise true and reset the text. I add a private flag that KaiShiJieShuo sets, and Start only begins typing when it is still unset. The dialog path never calls restart early, so for it Start behaves as before. There is one case to keep in mind: a skip before Start does nothing, because typing has not begun, and Start then starts normally. I think that is the right reading.

For the click flag, Update checks Input.GetMouseButtonDown(0) inside the m_ZhengZaiJieShuo branch, before it advances the timer. A click therefore only skips while typing is running, and after it Update returns without taking a step in the same frame. UnityEngine is already imported and Unity maps a touch to mouse button 0 by default, so no new import is needed. Input works the same under a time scale of zero, which matters because the dialog sets m_IgnoreTimeScale. The flag defaults to false, so nothing changes for existing labels unless a dialog opts in.

An example shows the difference. Take a localized text "你好" at speed 1. Under the current lines the label reads "你" after the first 0.05 s step and "你好" after the second. On the third step m_WeiShu is 2, which is not less than the length 2, so the else branch raises false. A caller that wants the full text earlier has no way to get it. Under the new lines, a skip after the first step sets the label to "你好", sets m_WeiShu to 2, raises false once and clears m_ZhengZaiJieShuo. Update then stops stepping, and a later skip does nothing. Now take a text that begins with an eight-character color tag, then "你", then "[-]". After a skip the label holds the full string, tags included, exactly as the last natural step would leave it.

The header comment says typing runs from Start and ends when the text runs out. That remains true but is no longer complete, so I extend it to mention the instant finish, the optional click and the restart. The comment inside Update about one step per frame still holds, because the click check returns before the step logic. The timer logic and the tag-copying rules in WenZiPlay do not change.

A test should pin down several things. A skip during typing leaves the label equal to the full localized text and raises false exactly once. A skip when idle raises nothing. A restart during typing raises false and then true, and the label ends up typing the new key from empty. A restart before Start does not lead to a second true when Start runs. With the click flag unset, a mouse-down in Update has no effect on the text or the events.

@@ -2,7 +2,8 @@
  * Types a localized string into its UILabel a step at a time, starting from Start. It raises the
  * speaking event with true at the start and with false once the text runs out. Update takes a step
  * every 0.05 / m_JieShuoSuDu seconds, on real or scaled time. WenZiPlay copies eight-character
- * bracket tags and [-] in a single step, so they never appear half typed.
+ * bracket tags and [-] in a single step, so they never appear half typed. ShowAll, or a click when
+ * m_DianJiTiaoGuo is set, shows the whole text at once and ends speaking; Play restarts with a new key.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
     public bool m_IgnoreTimeScale = false;
 
+    // When true, a mouse click or touch while typing shows the whole text at once.
+    public bool m_DianJiTiaoGuo = false;
+    bool m_YiKaiShi = false;
+
+    public bool IsPlaying
+    {
+        get { return m_ZhengZaiJieShuo; }
+    }
+
     void Awake()
     {
         m_JieShuoLabel = gameObject.transform.GetComponent<UILabel>();
@@ -25,13 +35,21 @@
 
     void Start ()
     {
-        KaiShiJieShuo();
+        if (!m_YiKaiShi)
+        {
+            KaiShiJieShuo();
+        }
 	}
 
     void Update()
     {
         if (m_ZhengZaiJieShuo)
         {
+            if (m_DianJiTiaoGuo && Input.GetMouseButtonDown(0))
+            {
+                ShowAll();
+                return;
+            }
             if (m_IgnoreTimeScale)
             {
                 m_Timer += deltaTime;
@@ -52,8 +70,36 @@
     }
 
 
+    public void Play(string key)
+    {
+        if (m_ZhengZaiJieShuo)
+        {
+            JieShuJieShuo();
+        }
+        m_JieShuoNeiRong = key;
+        KaiShiJieShuo();
+    }
+
+    public void ShowAll()
+    {
+        if (!m_ZhengZaiJieShuo)
+        {
+            return;
+        }
+        m_JieShuoLabel.text = m_ShuChuNeiRong;
+        m_WeiShu = m_ShuChuNeiRong.Length;
+        JieShuJieShuo();
+    }
+
+    void JieShuJieShuo()
+    {
+        EventManager.RaiseOnShuoHua(false);
+        m_ZhengZaiJieShuo = false;
+    }
+
     void KaiShiJieShuo()
     {
+        m_YiKaiShi = true;
         m_ShuChuNeiRong = Localization.Localize(m_JieShuoNeiRong);
         m_WeiShu = 0;
         m_Timer = 0;
@@ -92,8 +138,7 @@
         }
         else
         {
-            EventManager.RaiseOnShuoHua(false);
-            m_ZhengZaiJieShuo = false;
+            JieShuJieShuo();
         }
     }
 }
